The virtual steering wheel keeps remembering which finger owns it even after that finger stops appearing in the touch list without an Ended or Canceled phase. A later touch reusing that finger id anywhere on screen then steers the car. Ownership should end whenever the owning finger is gone.

In the touch branch of GetSteeringVal, m_isActive is cleared every frame, but m_fingerIndex is cleared only in one place: the loop has to meet the owning finger with phase Ended or Canceled. If that touch never shows up with such a phase, m_fingerIndex keeps the old id. This can happen when touches are dropped while the app loses focus, or when Input.touchCount is simply 0 on return. Touch ids are probably reused from the lowest free value, so the next finger to land often gets the same id. Because of the branch that lets the owning finger keep control outside the rect, that touch then steers, even if it is a tap far away on the HUD.

Here is an example with a rect at x=100, width=200. Finger 0 owns the wheel, and then a frame arrives with no touches, so m_fingerIndex stays 0. Next, a new finger 0 begins at x=900, outside the rect. The branch for the owning finger sets m_isActive, xVal is 800, which is above 200, and the wheel snaps to 1. With the fix, the empty frame leaves m_isActive false and clears m_fingerIndex, so the tap at 900 gives 0.

I would rather tie ownership to the result of the scan than add more phase checks. After the loop, m_isActive is true only when some live touch is inside the rect, or when the owning finger is present and live. In every other case the owner is either missing or no longer controls the wheel, so clearing m_fingerIndex whenever m_isActive is false covers ended, canceled and vanished fingers with one rule. That makes the Ended/Canceled branch redundant, and I drop it. Dropping it also removes its early break, so a second finger already inside the rect can take the wheel in the same frame the owner lifts, instead of one frame later.

Nothing changes while the owner is live. Sliding outside the rect still keeps control, and the mouse branch is untouched. The header comment needs to mention the new release condition. A test should cover three cases: an owner that disappears with no Ended phase, followed by a touch outside the rect with the same id, which must give 0; an owner that ends while another finger sits inside the rect, which must hand over control in that frame; and a live owner dragged outside the rect, which must still steer.

@@ -3,8 +3,8 @@
  * GetSteeringVal maps the controlling pointer's horizontal offset inside m_steeringRect to a value
  * from -1 to 1. Update smooths that value, passes it scaled to the player's SetHorizontal, and
  * rotates the wheel graphic to match. A finger that starts inside the rect keeps control after
- * sliding out until it ends or is canceled. Gamepad activation hides the wheel and deactivation
- * restores it when the virtual-wheel steering type is set.
+ * sliding out until it ends, is canceled or drops out of the touch list. Gamepad activation hides
+ * the wheel and deactivation restores it when the virtual-wheel steering type is set.
  */
 using UnityEngine;
 
@@ -128,16 +128,14 @@
                         break;
                     }
                 }
-                else if(m_fingerIndex == touch.fingerId)
-                {
-                    // Releases ownership when the owning finger ends or is canceled.
-                    if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        m_fingerIndex = FINGER_NONE;
-                        m_isActive = false;
-                        break;
-                    }
-                }
+            }
+
+            // Without a controlling touch, ownership is released, whether the owning finger ended,
+            // was canceled or is missing from this frame's touches. Otherwise a later touch reusing
+            // its fingerId outside the rect would take over the wheel.
+            if(!m_isActive)
+            {
+                m_fingerIndex = FINGER_NONE;
             }
 
             // screenPos belongs to the touch where the loop stopped, or to the last touch scanned.
